Audio clips travel between the saved project folder and the temporary workspace on the strength of file names alone. If a copy is cut off, the shortened file keeps its final name, and every later open or save takes it as good, so the clip stays broken while an intact copy sits in the other folder. A workspace file left from an earlier run is also used without being registered, so adding the same audio again does not reuse it. Interrupted copies should never pass as finished ones, shortened copies should be replaced from the longer one, and leftovers should be registered.

The two transfer methods make their decision with one question: does a file with this name exist at the destination? ProjectMovetoTemp copies when AudioPath is missing, and TempMovetoProject copies when AudioProjectPath is missing. The comment on the second explains why, since equal names mean equal content. That rule is sound as long as every file under a final name is a finished one, and nothing in these methods makes sure of that.

The weak point is that File.Copy writes straight to the final name. If the process dies, the disk fills up or a network folder drops out midway, a short file can stay behind under exactly the name the next check looks for. From then on the existence test answers yes and the copy is never tried again. The damage is permanent even though the other folder still holds the whole clip.

Take a clip stored as intro.mp3 with 4000 bytes in the project folder and a 1500 byte remainder in the workspace. Today ProjectMovetoTemp finds that AudioPath exists, skips the whole block, and the user works with 1500 bytes. In the opposite direction, with 4000 bytes in the workspace and 1500 in the project folder, TempMovetoProject skips as well, and the saved project keeps the broken file through every later save.

There is a second consequence of the same test. Registration with audioManage sits inside the block that copies, so a workspace file that is already there is never registered. The registry is a static object built in the static constructor, so it starts without anything this class added in a previous run. A complete leftover from such a run is therefore used but unknown, and picking the same audio afterwards probably stores a second copy instead of reusing the first.

For the copying itself I want the final name to appear only at the end. CopyWhole writes to the target name plus a ".part" suffix, removes a short target if there is one, and then renames. A rename within one folder is a small step compared with copying an audio file, so an interruption leaves a ".part" file at worst, and the next attempt overwrites it. When the copy fails with an exception, the partial file is deleted and the exception is rethrown, so callers still learn of the failure.

That protects future copies but does nothing for short files already on disk, so the decision has to change too. NeedsCopy says yes when the target is missing, and also when both files exist and the target is shorter than the source. With the example above, 1500 is less than 4000, so the workspace copy is fetched again on opening, and the project copy is written again on saving.

I deliberately compare with less than and not with unequal. Suppose the workspace holds the full 4000 bytes and the project folder holds 1500. An inequality test during ProjectMovetoTemp would overwrite the good file with the broken one and lose the last intact copy. With the one-sided test the longer file always stays, and the next TempMovetoProject repairs the project folder from it.

Comparing full contents would be stricter, and it would catch a file of the right length with wrong bytes. It would also read every clip twice on every open and save, for a kind of damage that new copies should no longer produce. Length is cheap and matches the failure I am after. Setting File.Copy to overwrite unconditionally is no answer either, because it would spread a short source over a good target and rewrite all audio each time.

For the registry I keep a static set of the file names this class has registered. The AudioPath setter notes the name it receives from audioManage.AudioInfos.Add, and ProjectMovetoTemp notes the name when it registers a workspace file. A leftover whose name is not in the set is then registered once, and a second clip sharing that file finds the name and does nothing more. Names are enough as keys because the existing rule says equal names mean equal content.

After an actual copy I register regardless of the set, because the present code does so whenever it copies, for instance when the workspace is emptied and filled again in one session. The set only decides the case where no copy takes place. Since both new members are a constant and a static field, the serialized instance data of this class stays as it is, which matters because saved projects depend on it.

The missing-file cases need care. If the source is gone but the target exists, NeedsCopy returns false, so an available file is still used without complaint. If both are gone, it returns true and File.Copy throws for the missing source as it does now. A clip with an empty audioName still does nothing in either direction. One new failure is possible: a short target that is locked or read-only cannot be deleted, and that exception reaches the caller. I prefer that to silently keeping a broken clip.

The callers need no change. The project walks the audios of its materials, and the timeline and editor code assign AudioPath from a file dialog; the signatures they use stay put. The expectation that two clips made from files of equal content report the same AudioPath is untouched too, because the setter still takes its name from the same call and only notes it in addition. The comments on both transfer methods do have to change, since "never overwritten" no longer holds for shortened files.

Tests should pin down both directions with a truncated target and check that the full length returns, and that no ".part" file remains. The reverse case matters just as much: a shorter source must leave the longer target alone. A failed copy from a missing source should still throw and leave nothing under the final name. The leftover case is harder to check, because the registry is static and private; a test can place a file in the workspace under a name not used before, call ProjectMovetoTemp, assign the same content to another clip and compare the two AudioPath values.

@@ -1,13 +1,15 @@
 using System.IO;
 using Common;
 using System;
+using System.Collections.Generic;
 using ObjectPersistenceLib;
 
 namespace GlobalPublic
 {
     /// <summary>
     /// Audio clip attached to a material; the file itself is stored once per content and referenced
-    /// by its file name.
+    /// by its file name. When a clip is moved between the project folder and the workspace, the file
+    /// gets its final name only after it has been copied completely.
     /// </summary>
     [Serializable]
     public class EAudio : ObjectPersistence<EAudio>
@@ -17,9 +19,19 @@
         /// audio workspace.
         /// </summary>
         private static EAudioManagement audioManage;
+        /// <summary>
+        /// Names of the files this class has registered since the program started; a workspace file
+        /// whose name is not in here was left by an earlier run.
+        /// </summary>
+        private static HashSet<string> registeredNames;
+        /// <summary>
+        /// Added to the final name while a copy is still being written.
+        /// </summary>
+        private const string PartialSuffix = ".part";
         static EAudio()
         {
             audioManage = new EAudioManagement();
+            registeredNames = new HashSet<string>();
         }
 
         private string audioTempPath = "";
@@ -76,6 +88,7 @@
             set
             {
                 audioName = Path.GetFileName(audioManage.AudioInfos.Add(value));
+                registeredNames.Add(audioName);
                 Global.OnProjectChanged();
             }
         }
@@ -99,25 +112,73 @@
 
         /// <summary>
         /// Copies from the project folder into the workspace only when a file is assigned and the
-        /// workspace copy is missing, then registers it so later adds with the same content reuse it.
+        /// workspace copy is missing or cut short. The workspace copy is then registered, also when
+        /// it was left by an earlier run, so later adds with the same content reuse it.
         /// </summary>
         public void ProjectMovetoTemp()
         {
-            if (!string.IsNullOrEmpty(audioName) && !File.Exists(AudioPath))
+            if (string.IsNullOrEmpty(audioName))
             {
-                File.Copy(AudioProjectPath, AudioPath);
+                return;
+            }
+            bool copyNeeded = NeedsCopy(AudioProjectPath, AudioPath);
+            if (copyNeeded)
+            {
+                CopyWhole(AudioProjectPath, AudioPath);
+            }
+            if (copyNeeded || !registeredNames.Contains(audioName))
+            {
                 audioManage.AudioInfos.Add(new EFileInfo() { FilePath = AudioPath });
+                registeredNames.Add(audioName);
             }
         }
         /// <summary>
-        /// Existing files in the project folder are never overwritten, since equal names mean equal
-        /// content; a clip with no file has nothing to copy.
+        /// Existing files in the project folder are kept, since equal names mean equal content,
+        /// unless they are shorter than the workspace copy and so stem from an interrupted save;
+        /// a clip with no file has nothing to copy.
         /// </summary>
         public void TempMovetoProject()
         {
-            if (!string.IsNullOrEmpty(audioName) && !File.Exists(AudioProjectPath))
+            if (!string.IsNullOrEmpty(audioName) && NeedsCopy(AudioPath, AudioProjectPath))
             {
-                File.Copy(AudioPath, AudioProjectPath);
+                CopyWhole(AudioPath, AudioProjectPath);
+            }
+        }
+        /// <summary>
+        /// True when the target is missing or shorter than the source. A longer target is kept, so
+        /// a source that was cut short never replaces a good copy.
+        /// </summary>
+        private static bool NeedsCopy(string source, string target)
+        {
+            if (!File.Exists(target))
+            {
+                return true;
+            }
+            return File.Exists(source) && new FileInfo(target).Length < new FileInfo(source).Length;
+        }
+        /// <summary>
+        /// Writes the copy under a partial name beside the target and renames it once it is
+        /// complete, so an interrupted copy is never mistaken for a finished one.
+        /// </summary>
+        private static void CopyWhole(string source, string target)
+        {
+            string partial = target + PartialSuffix;
+            try
+            {
+                File.Copy(source, partial, true);
+                if (File.Exists(target))
+                {
+                    File.Delete(target);
+                }
+                File.Move(partial, target);
+            }
+            catch
+            {
+                if (File.Exists(partial))
+                {
+                    File.Delete(partial);
+                }
+                throw;
             }
         }
     }
